Blank keys placed through the shared `ButtonBoardEmptyButton.Default` interfere with each other. Calling `Default.Initialize` with one index and then another leaves a single button that only knows the last index, so refreshing the first key draws at the second key's position. Each call on `Default` should give back a button that keeps the index it was asked for, whatever is placed later. That button will no longer be `Default` itself, which is acceptable. `Default` should still take the latest index for code that goes on using it directly, and separately created buttons should initialize in place as they do now.

`Default` is one object, created once in the static constructor and handed to everyone who asks for it. `Initialize(int index)` is an instance method that builds a mapping for the index and, as its own comment says, stores it through the base `Initialize`. Each of these is fine alone, but together they mean that placing a blank key through `Default` rewrites state that an earlier caller may still be relying on.

The damage shows up in `Refresh`. It takes the page, the id and the box index from `Mapping` at the moment of drawing, not from anything captured when the key was placed. Say a caller keeps `a = Default.Initialize(3)` and then `b = Default.Initialize(7)`. The base method most likely returns the instance it was called on, so `a` and `b` are the same button and its mapping holds 7. Refreshing `a` then sends a packet built for box 7, and nothing is drawn for box 3. With the new lines, `a` is a button of its own whose mapping holds 3, `b` is another holding 7, and each refresh uses its own index.

The fix belongs in `Initialize(int)`, because that is where a position gets attached to a button. When the call arrives on the shared instance, I create a fresh `ButtonBoardEmptyButton`, initialize that one and return it. When it arrives on any other instance, the caller already owns a separate object, so it is initialized in place and the result of the base call goes back exactly as today. A small private `IsShared` property makes the distinction by reference.

Making `Default` return a new object on every read would also separate the keys, but it would turn a stable property into a factory and break anyone who compares against it or sets it up in one statement and uses it in the next. Always returning a new button from `Initialize(int)` is wrong in the other direction: someone who creates a button, initializes it and ignores the return value would be left holding one with no position.

That same pattern may exist for `Default`: calling `Default.Initialize(5)`, dropping the result and then using `Default`. To keep it working, the shared instance still receives the mapping before the separate button is made, so afterwards `Default` holds 5 as it does now. This leaves `Default` itself mutable, and it is still no good for representing several keys at once; the comment on the property now says so and points people to the returned button.

The two buttons should not hold one mapping object between them. A mapping probably carries more than the index, since `Refresh` reads `PageIndex` from it, and I don't want a later change to one button's page to leak into the other. So the construction moves into `MakeEmptyMapping`, which gives a new mapping per call with the same arguments as before: null, an empty id, the index, two false flags and `MappingType.Empty`.

What a caller can notice is identity: the button returned by `Default.Initialize` is no longer the same reference as `Default`. Code that recognises a blank key by comparing references with `Default` would stop matching, and that still has to be checked across the program; `ButtonType.None` is the sturdier test and holds for both objects. Handing a ready-made mapping straight to the base `Initialize` on `Default` still overwrites it, and I leave that alone because it is an explicit request to remap that object.

A test should initialize `Default` with 3 and then 7, keep both results, and check that they are different objects whose mappings report 3 and 7, in that order, with `Default` reporting 7. A second case should create a button directly, initialize it with 4 and check that this very instance reports 4, which pins the in-place path. Index 0 needs no special treatment, since the value is only passed through.

@@ -2,6 +2,8 @@
  * Builds the packet for a blank key and serves as the fallback drawing for other keys.
  * MakeEmptyButton fetches the stored packet for an id and box index and then recolours it gray
  * with a black border and white text. Presses go to the mode's empty-button handler.
+ * A button draws at the position in its own mapping, so every placed blank key has its own
+ * instance, also when it is placed through the shared Default.
  */
 using C9Logging.Contracts;
 using C9ButtonBoard.Contracts;
@@ -42,10 +44,20 @@
             Default = new ButtonBoardEmptyButton();
         }
 
+        /// <summary>
+        /// The shared instance. It holds one mapping at a time, the latest it was given, so it
+        /// cannot stand for several keys; keep the button that Initialize returns for that.
+        /// </summary>
         public static ButtonBoardEmptyButton Default { get; }
+
+        private bool IsShared => ReferenceEquals(this, Default);
 
         public override ButtonType ButtonType => ButtonType.None;
 
+        /// <summary>
+        /// Draws the blank key at the page and box index held by this button's mapping at the time
+        /// of the call.
+        /// </summary>
         public override void Refresh(IButtonBoardService buttonBoardService, ButtonBoardMode mode)
         {
             buttonBoardService.Device.SendToDevice(Mapping.PageIndex, MakeEmptyButton(Mapping.Id, Mapping.ButtonBoxIndex, Mapping.LogService));
@@ -57,12 +69,29 @@
         }
 
         /// <summary>
-        /// Builds a mapping with a null first argument, an empty id and MappingType.Empty for the
-        /// given index, then stores it through the base Initialize.
+        /// Places a blank key at the given index and returns the button for it. On the shared
+        /// Default the returned button is a separate one, so placing another key later leaves it
+        /// where it is; Default itself takes the latest index as well. Any other instance is
+        /// initialized in place.
         /// </summary>
         public IButtonBoardButton Initialize(int index)
         {
-            return Initialize(new Mapping<ButtonBoardEmptyButton>(null, string.Empty, index, false, false, MappingType.Empty));
+            IButtonBoardButton button = Initialize(MakeEmptyMapping(index));
+            if (IsShared)
+            {
+                button = new ButtonBoardEmptyButton().Initialize(MakeEmptyMapping(index));
+            }
+
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a mapping with a null first argument, an empty id and MappingType.Empty for the
+        /// given index. Each call gives a new one, so no two buttons hold the same mapping.
+        /// </summary>
+        private static Mapping<ButtonBoardEmptyButton> MakeEmptyMapping(int index)
+        {
+            return new Mapping<ButtonBoardEmptyButton>(null, string.Empty, index, false, false, MappingType.Empty);
         }
     }
 }
